Creating a fresh application job always resolves the envoy's active component configuration to obtain the build name. The code that creates these jobs has normally resolved that same configuration already, to check that the component is an application, so each queued build repeats the lookup.

A caller that already holds the build name should be able to create a fresh job without the job going back to the envoy for it. Callers that pass only the envoy must keep working and get the same job. The comments should make clear which way of creating a job suits which caller.

The constructor for a fresh job takes an id, an output path, an envoy, a cancellation source and a progress token. It computes the build name inside its own initializer, with `componentDefinitionEnvoy.GetActiveComponentConfiguration().GetBuildName()`. That expression runs on every construction, and the parameter list gives a caller no way to say that the name is already known.

This matters because of how these jobs come into being. The factory compares `envoy.GetActiveComponentConfiguration().ComponentSubtype.XmlName` with `ApplicationJob.Identifier` before it builds a job, so the configuration is resolved once for the check and once more in the constructor. Resolving it probably means going from the envoy to the component definition and finding the selected configuration there. I have no measurement of that cost, but the second resolution is repeated work on the path that every queued application build takes.

The cause is that the constructor joins two steps: finding the build name and initializing the base job with it. I separate them. A new constructor accepts `buildName` next to the envoy and passes it straight to the base class, together with `LocalizedStrings.ApplicationComponentSubtype_DisplayName`. The existing constructor keeps its parameters and its lookup, but now chains to the new one with `this(...)`. The display name for fresh jobs is therefore still supplied in a single place.

Take an envoy whose active configuration has the build name "Main", and a caller that has resolved that configuration for its own check. Today it calls the constructor with the id, "out/Main.exe", the envoy, the source and the token. The constructor resolves the configuration again, which makes two resolutions for one job, and the base class receives "Main". With the new constructor the caller reads "Main" from the configuration it holds and passes it after the envoy. The constructor resolves nothing, the total is one, and the base class receives the same "Main". A caller that keeps the five-argument form still causes one resolution inside the constructor and gets the same job as before.

I considered remembering the build name per envoy inside the class. That would spare callers any change, but the user can switch the active configuration or rename the build between two queued jobs, and a remembered name would then be wrong. Deciding when to forget it would need change tracking that does not belong in a class this thin. A name passed in by the caller is exactly as fresh as the configuration the caller has just read.

The restoring constructor already takes a build name, so it might look like a ready-made way round the lookup. It is meant for saved values, though, and a fresh job sent through it would have to invent a state and an elapsed time. The factory does use it with `JobState.NotStarted` and `TimeSpan.Zero`, but there it passes a null envoy and a build name it was given, which is a different situation. I leave that constructor's code alone and extend its comment, so that nobody picks it merely to avoid the lookup.

Overload resolution stays unambiguous, because the two fresh-job constructors take five and six arguments. The old form still calls `GetActiveComponentConfiguration()` on whatever envoy it receives while evaluating its arguments, so a null envoy fails at the same point as today. The new form does not use the envoy to find the name; it only hands the envoy to the base class. It does not check that the supplied name matches the active configuration either, because that check would bring back the very lookup it avoids. The comment therefore asks for a name read from the active configuration at the time the job is queued.

The file's header comment speaks of both constructors and describes a first and a second one, which would no longer be true, so it has to describe all three. The saving itself only appears once a caller uses the new form. The natural follow-up is for the factory to keep the configuration from its subtype check in a local variable and pass the build name on; until then its current calls compile and behave as they do now.

A test should create one job through each fresh-job constructor, with the same envoy and with the name read from its active configuration, and check that the build name and `JobTypeIdentifier` agree. A second test should pass a name that differs from the configured one and check that the job carries the passed name, which shows that the envoy was not consulted for it. If the envoy can be substituted in tests, counting the resolutions would pin the saving directly; whether that is practical still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Defines the build queue job for a component whose active configuration has the application
- * subtype. It adds no build behaviour of its own: both constructors forward to
+ * subtype. It adds no build behaviour of its own: every constructor ends in
  * ComponentBuildQueueJob with the localized application subtype display name, and the job reports
- * "Application" as its type identifier. The first constructor is for a fresh job and reads the
- * build name from the envoy. The second restores a job from saved build name, state, child-job
- * flag and elapsed time.
+ * "Application" as its type identifier. Two constructors are for a fresh job: one reads the build
+ * name from the envoy, the other takes a build name that the caller has already read, so that the
+ * active configuration is not resolved a second time. The last constructor restores a job from
+ * saved build name, state, child-job flag and elapsed time.
  */
 using System;
 using NationalInstruments.Compiler;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Builds a fresh job. The build name is read from the envoy's active component
-        /// configuration when the job is constructed.
+        /// configuration when the job is constructed. A caller that has already resolved that
+        /// configuration should use the constructor that takes the build name instead.
         /// </summary>
         public ApplicationJob(
             BuildQueueJobId buildQueueJobId,
@@ -39,11 +41,33 @@
             Envoy componentDefinitionEnvoy,
             CancellationTokenSource<CompileCancellationToken> cancellationTokenSource,
             ProgressToken progressToken)
+            : this(
+                buildQueueJobId,
+                outputFilePath,
+                componentDefinitionEnvoy,
+                componentDefinitionEnvoy.GetActiveComponentConfiguration().GetBuildName(),
+                cancellationTokenSource,
+                progressToken)
+        {
+        }
+
+        /// <summary>
+        /// Builds a fresh job with a build name that the caller already holds, without resolving
+        /// the envoy's active component configuration again. The name is taken as given, so it
+        /// should be read from the active configuration at the time the job is queued.
+        /// </summary>
+        public ApplicationJob(
+            BuildQueueJobId buildQueueJobId,
+            string outputFilePath,
+            Envoy componentDefinitionEnvoy,
+            string buildName,
+            CancellationTokenSource<CompileCancellationToken> cancellationTokenSource,
+            ProgressToken progressToken)
             : base(
                 buildQueueJobId,
                 outputFilePath,
                 componentDefinitionEnvoy,
-                componentDefinitionEnvoy.GetActiveComponentConfiguration().GetBuildName(),
+                buildName,
                 cancellationTokenSource,
                 progressToken,
                 LocalizedStrings.ApplicationComponentSubtype_DisplayName)
@@ -52,7 +76,9 @@
 
         /// <summary>
         /// Rebuilds a job from saved values, so the build name, state and elapsed time are taken as
-        /// given rather than derived from the envoy.
+        /// given rather than derived from the envoy. To avoid the configuration lookup for a fresh
+        /// job, use the constructor above that takes only the build name; it needs no state or
+        /// elapsed time.
         /// </summary>
         public ApplicationJob(
             BuildQueueJobId buildQueueJobId,
